The login configurator keeps showing whatever login message was set during an earlier visit. When a user leaves the page and comes back, the old message is still there until they press the clear button. Hosts also have no way to clear that message from code. I want an opt-in setting on the control, usable from XAML, that starts each visit to the page with no leftover message. I also want a public way for the host to clear the message. Existing pages that do not opt in must behave exactly as today.

Right now the control passes almost everything to the view model in DataContext. OnNavigatedTo forwards its parameter to ViewModel.OnNavigatedTo, and OnNavigatedFrom forwards to ViewModel.OnNavigatedFrom. Neither touches the login message. The only place in the control that changes the message is BtnClear_Click, which sets ViewModel.LoginTextboxLoginMessageValue to null. So a message stays on the view model until the user clicks that button, and nothing resets it when the page is entered again.

Say the view model's message is "X" when the user navigates away. When they come back, OnNavigatedTo runs, the view model handles the navigation, and "X" is still shown. That holds unless the view model's own OnNavigatedTo happens to overwrite it, which I can't rely on. A host page can't fix this from outside either, because the clearing logic is locked inside a private click handler.

I want two things. The first is a public ClearLoginMessage method that does exactly what the button does today, so the button and any host code share one path. The second is a boolean option, ClearLoginMessageOnNavigatedTo. When it is true, OnNavigatedTo clears the message before it forwards to the view model. When it is false, which is the default, navigation behaves exactly as it does now.

I'll make the option a dependency property rather than a plain CLR property. This is a WPF UserControl, and the natural place to set the option is the XAML of the page that hosts it. A dependency property can be set there, and it can also be bound or set from a style. I register it with DependencyProperty.Register and nameof(ClearLoginMessageOnNavigatedTo), typeof(bool), typeof(ConfiguratorLogin), and PropertyMetadata(false). The CLR wrapper reads and writes through GetValue and SetValue, using the same expression-bodied style as the existing ViewModel property. I also add Category and DefaultValue attributes so the designer shows it sensibly. DefaultValue(false) has to match the metadata default, or the designer will think a false value was set explicitly. Those attributes need System.ComponentModel, so that import becomes part of the change.

The order inside OnNavigatedTo matters. I clear first and call ViewModel.OnNavigatedTo second. The view model probably uses navigation-to to load state, and it may set a fresh message of its own at that point, such as a hint about the last login attempt. Clearing before the call means such a message survives. Clearing after the call would wipe out exactly the information the view model just produced. With the new lines, if the message is "X" on return and the option is true, it becomes null. Then, if the view model sets "Y" during its OnNavigatedTo, "Y" is what the user sees. If the option is false, the sequence is identical to today and "X" remains.

I also considered clearing in OnNavigatedFrom. It would hide the message while leaving, but it does nothing for the first arrival. It would also run before or after ViewModel.OnNavigatedFrom, which may still want to read the message when it saves or finalizes state. Clearing on arrival is the point where a stale message actually becomes visible, so that is where the option belongs.

Making the clearing unconditional is simpler but wrong. Some hosts probably depend on the current behaviour, where a failure message stays visible when the user returns. Silently changing that would break them. An opt-in flag that defaults to false keeps every existing page as it is.

Putting the behaviour into the view model is the other obvious route. But the view model lives in another assembly and is shared. Whether a given page wants a clean slate on each visit is a presentation choice of the page that hosts this control. The control already owns the clear button's behaviour, so putting the reset option next to it keeps that concern in one place.

BtnClear_Click changes only in form: it calls ClearLoginMessage instead of assigning directly. The comment that described the assignment moves to the new method's summary, where it still holds true: the message is cleared by setting the view model's value to null. The summary also notes that the view model must be set, like every other member here. The ViewModel property's own comment already says a null DataContext gives null, and that members need the view model first.

Edge cases follow from that. If DataContext is null and the option is true, OnNavigatedTo now throws a NullReferenceException from ClearLoginMessage instead of from the ViewModel.OnNavigatedTo call. The outcome is the same exception from the same method, just one statement earlier. If DataContext is some other type, the cast throws InvalidCastException in either case. With the option false, nothing new runs on navigation at all. Calling ClearLoginMessage when the message is already null just assigns null again. That is harmless, though the view model may raise a change notification for it.

The container registration keeps constructing the control through the parameterless constructor with a transient lifetime. The constructor is untouched, so every resolved instance starts with the option false. Nothing in IConfiguratorLogin, IInitializableSettingsView or IProvideNavigationToFrom changes, and UpdateData, SetData, Init, CheckUpdateData and Dispose are left alone.

A test should create the control and set DataContext to a view model, then put a message into LoginTextboxLoginMessageValue. With the option false, calling OnNavigatedTo should leave the message unchanged. With the option true, the message should be null after OnNavigatedTo, unless the view model itself sets one during navigation, in which case that new value should remain. A further case should confirm that ClearLoginMessage sets the value to null directly and that the clear button still has the same effect. Finally, I'd check that the dependency property's default value reads false on a fresh instance.

@@ -9,6 +9,7 @@
 using BelveRio.Infrastructure;
 using CalvoVia.MetaInfos;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,30 @@
         /// </summary>
         public ConfiguratorLoginViewModel ViewModel => (ConfiguratorLoginViewModel)DataContext;
 
+        /// <summary>
+        /// Identifies the <see cref="ClearLoginMessageOnNavigatedTo"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearLoginMessageOnNavigatedToProperty =
+            DependencyProperty.Register(
+                nameof(ClearLoginMessageOnNavigatedTo),
+                typeof(bool),
+                typeof(ConfiguratorLogin),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the login message left from an earlier visit is cleared each time the
+        /// configurator is navigated to. The clearing happens before the view model handles the
+        /// navigation, so a message the view model sets in its own OnNavigatedTo is kept.
+        /// False by default, which keeps the message until the clear button is used.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ClearLoginMessageOnNavigatedTo
+        {
+            get => (bool)GetValue(ClearLoginMessageOnNavigatedToProperty);
+            set => SetValue(ClearLoginMessageOnNavigatedToProperty, value);
+        }
+
         #endregion
       
         #region "IConfiguratorLogin"
@@ -81,6 +106,9 @@
 		
 		public void OnNavigatedTo(object param)
 		{
+            if (ClearLoginMessageOnNavigatedTo)
+                ClearLoginMessage();
+
             ViewModel.OnNavigatedTo(param);
 		}
 
@@ -115,10 +143,18 @@
             rtDisposed = true;
         }
 
+        /// <summary>
+        /// Clears the login message by setting the view model's value to null, the same way the
+        /// clear button does. Like the other members, it needs the view model to be set first.
+        /// </summary>
+        public void ClearLoginMessage()
+        {
+            ViewModel.LoginTextboxLoginMessageValue = null;
+        }
+
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the login message by setting the view model's value to null.
-            ViewModel.LoginTextboxLoginMessageValue = null;
+            ClearLoginMessage();
         }
     }
 }
